The simulated loading bar misbehaves when no real progress is reported. It opens at 2% and drops to 0% on the first update, then climbs evenly and freezes short of full, so a slow load looks like a hang. If the configured load time is two seconds or less, it never leaves 0%. Showing the screen again on the same object also never asks for the scene switch a second time.

The bar should start at 2%, never fall back, and keep moving visibly slower during a long wait. It should reach full only once loading has finished, without delaying the switch. Reported progress and tips stay as they are.

The simulated path rests on one number, curLoadTime. OnFalseUpdate adds frame time to it while it is below limitTime, and the bar is that number divided by maxLoadTime. Every bar value that OnFalseUpdate shows on a load without real progress follows from that division, and so do the first two faults I want to fix.

The first fault is at the very start. Show puts the slider at 0.02 and the text at 2, but it also sets curLoadTime to 0, and the simulation knows nothing about the opening 2%. With maxLoadTime 20 and a first frame of 0.02 seconds, the value becomes 0.001, so the text goes from 2% to 0%. The bar needs about 0.4 seconds to climb back to where it opened.

The second fault is the stall. limitTime is maxLoadTime minus 2, so with 20 it is 18, and growth stops once curLoadTime gets there. The bar sits at about 90% from then until LoadFinish. A load that takes 28 seconds shows ten seconds of a frozen bar, which is exactly when the player most needs a sign that something is still happening.

The same subtraction goes wrong for small constants. If the configured maximum is 2, limitTime is 0, curLoadTime is never below it, and the bar stays at 0% until LoadFinish raises the limit. A maximum of 0 is worse, because the division itself has no sensible result. I don't know that anyone configures such values, but the shape of the curve should not depend on the constant being comfortably large.

The third fault is isFinish. It is set when the bar first reaches full and guards the call to PostSceneSwitchingEvent, which is right within one run. Show resets curLoadTime and loadSpeed but not isFinish, so a second Show on the same object would fill the bar and then never ask for the switch. The loading frame constructs this object itself, and it probably makes a fresh one for each load, which would hide the problem. Show is still the natural start of a run and should reset all of the run's state.

I want to describe simulated progress as a curve over elapsed time instead of a capped counter. The first part runs evenly from StartProgress to the same stall point as today, reached at the same limitTime. After that the bar approaches CreepCeiling, 0.99, along an exponential that always has a little further to go. Because the value is computed from total elapsed time and not accumulated per frame, the curve does not depend on the frame rate, and it only ever rises.

With maxLoadTime 20 the even part goes from 0.02 to 0.9 over 18 seconds. The 0.02 second first frame gives about 0.021, so the text stays at 2%. After one second the present lines show 5% and the new ones 6%, and at 18 seconds both stand at about 90%. At 28 seconds the present bar is still at about 90%, while the new one is at 0.9 plus 0.09 times 0.632, about 0.957, and shows 95%. The creep time is half of maxLoadTime, so the slowdown is clear but the number still changes every second or so at first.

The simplest alternative is to leave the counter as it is and raise the limit, say to half a second below the maximum. That only moves the freeze and leaves the drop at the start alone. Clamping the shown value to at least 0.02 would hide the drop, but the bar would then sit still until the counter caught up. Starting curLoadTime at 2% of the maximum fixes the opening but neither the stall nor the small constants. One curve deals with all three.

The finish needs care because it decides when the scene switches. Today LoadFinish lifts the limit and multiplies time by 20, so with a maximum of 20 the bar gains its full width per second and the last tenth takes about 0.1 seconds. I keep that rate as FinishSpeed over maxLoadTime, but apply it to the fraction on display. From 90% it still takes about 0.1 seconds, and from 0.957 about 0.043. A gentler ending would look nicer, but it would hold back a scene that is already loaded, so I leave it out.

LoadFinish then only has to record that loading is done. It stays harmless to call repeatedly, and calling it before the first simulated update works too: the bar starts from 0.02 and fills in just under a second with a maximum of 20. Since the curve never goes past CreepCeiling, a value of 1 can only come from the finishing branch, so the existing check before PostSceneSwitchingEvent still means that loading has finished.

For the constants, I raise maxLoadTime to at least one second and keep limitTime from going below zero. If limitTime is zero, the even part is skipped and the bar creeps from StartProgress straight away, so a maximum of 2 shows about 63% after one second. The stall point is clamped between StartProgress and CreepCeiling. Without that, a maximum just above 2 could put it below the opening value, and one above 200 could put it past the ceiling and make the creep run backwards.

OnUpdate is a different matter, because its caller passes a real fraction. I keep showing exactly that fraction with the same truncation, and I do not feed it into the simulated state. Letting the simulation continue from the last real value is tempting, but a caller that reports 1 for one stage and then waits on another would leave the bar at 100% through the whole second stage. Whether the loading frame ever mixes the two paths in one run would have to be checked before doing that, and nothing here needs it.

Both update methods repeat the tip countdown and the pair of calls that set the slider and the percentage text. As I am rewriting the simulated one anyway, I give each of those a single private method, so the two paths differ only in where the fraction comes from and in the scene-switch check, which stays in the simulated one. The countdown logic itself does not change. In Show I set the opening text with RoundToInt, because 0.02f is slightly under 0.02 and truncating its product with 100 could print 1 on runtimes that keep extra precision.

A test should drive OnFalseUpdate with a fixed frame time and a maximum of 20. It should check that the bar never reads below 0.02, never decreases, is near 0.9 at 18 seconds, is higher at 28, and stays below 1 however long it waits. After LoadFinish it should reach 1 and post the switch once, and after another Show and LoadFinish it should post once more. A maximum of 2 deserves its own case, as does OnUpdate with 0.567, which must still show 56.

@@ -3,9 +3,10 @@
  * constants, using one value for hall loads and another for in-game loads. It then decides which
  * top and bottom panels appear and fills the chapter and level names, the rank row and up to three
  * task rows. After that, progress advances in one of two ways: OnUpdate takes a real fraction from
- * the caller, while OnFalseUpdate fakes progress from elapsed time and stalls short of full until
- * LoadFinish lifts the cap. Both update paths rotate the tip text on the interval that Show sets,
- * so Show must run before either update is called.
+ * the caller, while OnFalseUpdate fakes progress from elapsed time: an even climb first, then an
+ * ever slower creep that stays short of full until LoadFinish lets the bar run to the end. Both
+ * update paths rotate the tip text on the interval that Show sets, and Show also prepares the
+ * simulated curve, so Show must run before either update is called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,17 +55,50 @@
     private InGamingControl inControl;
     private GameLevel gameLevel;
 
+    /// <summary>
+    /// Fraction the bar opens with, and from which simulated progress climbs.
+    /// </summary>
+    private const float StartProgress = 0.02f;
+    /// <summary>
+    /// Simulated progress approaches this fraction but does not pass it before LoadFinish.
+    /// </summary>
+    private const float CreepCeiling = 0.99f;
+    /// <summary>
+    /// Seconds before maxLoadTime at which the even climb ends and the creep begins.
+    /// </summary>
+    private const float CreepReserve = 2f;
+    /// <summary>
+    /// Share of maxLoadTime used as the time constant of the creep; larger means slower.
+    /// </summary>
+    private const float CreepShare = 0.5f;
+    /// <summary>
+    /// After LoadFinish the bar gains this many times 1 / maxLoadTime per second.
+    /// </summary>
+    private const float FinishSpeed = 20f;
+
     //  动态调整加载时间相关参数
     private float maxLoadTime = 20f;
     /// <summary>
-    /// Simulated elapsed seconds: OnFalseUpdate adds deltaTime times loadSpeed while this is below
-    /// limitTime, and the bar shows it divided by maxLoadTime.
+    /// Seconds of simulated loading since Show; no longer counted once LoadFinish is called.
     /// </summary>
     private float curLoadTime;
+    /// <summary>
+    /// Value of curLoadTime at which the even climb ends, and the fraction shown at that moment.
+    /// </summary>
     private float limitTime;
-    private float loadSpeed = 1;
-    /// <summary>
-    /// Set once the simulated bar reaches full, so the scene-switch event is posted a single time.
+    private float creepStart;
+    private float creepTime;
+    /// <summary>
+    /// Fraction reached by the simulation; values passed to OnUpdate do not change it.
+    /// </summary>
+    private float curProgress;
+    /// <summary>
+    /// Set by LoadFinish; only then may simulated progress reach full.
+    /// </summary>
+    private bool isLoadDone = false;
+    /// <summary>
+    /// Set once the simulated bar reaches full, so the scene-switch event is posted a single time
+    /// for each Show.
     /// </summary>
     private bool isFinish = false;
 
@@ -138,7 +172,10 @@
 
         // 进度条恢复
         curLoadTime = 0;
-        loadSpeed = 1;
+        curProgress = StartProgress;
+        isLoadDone = false;
+        // A new run may post the scene-switch event again.
+        isFinish = false;
         if (Singleton<SceneManager>.Instance.InGame == true) {
             // Constants are ints; the hall limit below is used whenever the scene manager reports
             // not being in game.
@@ -146,9 +183,8 @@
         } else {
             maxLoadTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.LoadHallLimitMaxTime);
         }
-        // The cap sits two seconds below the maximum so simulated progress stalls before full:
-        // with maxLoadTime 20, limitTime is 18 and the bar halts near 90% until LoadFinish.
-        limitTime = maxLoadTime - 2f;
+        // The curve depends on the maximum chosen above, so it is prepared only now.
+        initProgressCurve();
         if (Singleton<SceneManager>.Instance.InGame == false)
         {
             UIUtils.SetActive(obj_top, false);
@@ -196,9 +232,9 @@
             initRank(inControl._initMatch.InitLoadShow());
         }
 
-        // Bar and percentage text both start at 2.
-        UIUtils.SetValue(slider, 0.02f);
-        UIUtils.SetText(label_pro, "[0ff0ff]{0}%[-]", 2);
+        // Bar and percentage text both start at 2; rounding keeps 0.02f from truncating to 1.
+        UIUtils.SetValue(slider, StartProgress);
+        UIUtils.SetText(label_pro, "[0ff0ff]{0}%[-]", Mathf.RoundToInt(StartProgress * 100));
         Singleton<GUIManager>.Instance.OnHideNotShow(true);
 
         clear();
@@ -247,48 +283,23 @@
     /// </summary>
     public void OnUpdate(float sliderShowValue)
     {
-        UIUtils.SetValue(slider, sliderShowValue);
-        UIUtils.SetText(label_pro, "[0ff0ff]{0}%[-]", (int)(sliderShowValue * 100));
-
-        // The tip countdown drops by frame time and a new random tip replaces the old one once it
-        // reaches zero.
-        if (fTipsTimer <= 0)
-        {
-            showTips();
-        }
-        else
-        {
-            fTipsTimer -= Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Used when no real progress is reported; the bar value is curLoadTime / maxLoadTime clamped
-    /// to 0..1.
+        showProgress(sliderShowValue);
+        updateTips();
+    }
+
+    /// <summary>
+    /// Used when no real progress is reported; the bar follows the simulated curve and reaches
+    /// full only after LoadFinish.
     /// </summary>
     public void OnFalseUpdate()
     {
-        if (fTipsTimer <= 0)
-        {
-            showTips();
-        }
-        else
-        {
-            fTipsTimer -= Time.deltaTime;
-        }
-
-        // Growth stops once curLoadTime reaches limitTime, though the last step can overshoot it
-        // by one frame's worth.
-        if (curLoadTime < limitTime) {
-            curLoadTime += UnityEngine.Time.deltaTime*loadSpeed;
-        }
-
-        float value = Mathf.Clamp01(curLoadTime / maxLoadTime);
-        UIUtils.SetValue(slider, value);
-        UIUtils.SetText(label_pro, "[0ff0ff]{0}%[-]", (int)(value * 100));
+        updateTips();
+
+        stepProgress();
+        showProgress(curProgress);
         // On first reaching full, asks the loading frame to post the scene-switch event if a frame
         // exists.
-        if (isFinish == false && value >= 1f)
+        if (isFinish == false && curProgress >= 1f)
         {
             isFinish = true;
             if (Singleton<SceneManager>.Instance.mUILoadingFrame != null) {
@@ -301,13 +312,65 @@
     /// 加载完成。
     /// </summary>
     public void LoadFinish(){
-        // Lifts the cap to the full time and runs simulated time 20 times faster, so the last 2
-        // seconds of a normal run fill in about 0.1 s of real time; OnFalseUpdate then posts the
-        // switch event.
-        limitTime = maxLoadTime;
-        loadSpeed = 20;
-    }
-
+        // From here OnFalseUpdate fills the rest at FinishSpeed: with maxLoadTime 20, the last
+        // tenth takes about 0.1 s of real time. It then posts the switch event.
+        isLoadDone = true;
+    }
+
+
+    #region 进度条
+
+    /// <summary>
+    /// Derives the simulated curve from maxLoadTime. With 20, the bar climbs evenly to 90% in 18
+    /// seconds and then creeps towards CreepCeiling with a time constant of 10 seconds.
+    /// </summary>
+    private void initProgressCurve()
+    {
+        // Later steps divide by maxLoadTime, so it is kept at one second or more.
+        maxLoadTime = Mathf.Max(maxLoadTime, 1f);
+        // With a maximum of two seconds or less there is no even climb, only the creep.
+        limitTime = Mathf.Max(maxLoadTime - CreepReserve, 0f);
+        creepStart = Mathf.Clamp(limitTime / maxLoadTime, StartProgress, CreepCeiling);
+        creepTime = maxLoadTime * CreepShare;
+    }
+
+    /// <summary>
+    /// Fraction to show after the given seconds of waiting; it never falls as time grows.
+    /// </summary>
+    private float getSimulatedProgress(float time)
+    {
+        if (time < limitTime)
+        {
+            return Mathf.Lerp(StartProgress, creepStart, time / limitTime);
+        }
+
+        float left = Mathf.Exp(-(time - limitTime) / creepTime);
+        return creepStart + (CreepCeiling - creepStart) * (1f - left);
+    }
+
+    /// <summary>
+    /// Moves curProgress on by one frame: along the curve while loading, straight to full after
+    /// LoadFinish.
+    /// </summary>
+    private void stepProgress()
+    {
+        if (isLoadDone)
+        {
+            curProgress = Mathf.Clamp01(curProgress + Time.deltaTime * FinishSpeed / maxLoadTime);
+            return;
+        }
+
+        curLoadTime += Time.deltaTime;
+        curProgress = getSimulatedProgress(curLoadTime);
+    }
+
+    private void showProgress(float value)
+    {
+        UIUtils.SetValue(slider, value);
+        UIUtils.SetText(label_pro, "[0ff0ff]{0}%[-]", (int)(value * 100));
+    }
+
+    #endregion
 
     #region 显示Tips
 
@@ -318,6 +381,22 @@
     {
         fTipsTimer = fTimer;
         UIUtils.SetText(label_Tips, TableInit.Tips.GetRandomTips());
+    }
+
+    /// <summary>
+    /// The tip countdown drops by frame time and a new random tip replaces the old one once it
+    /// reaches zero.
+    /// </summary>
+    private void updateTips()
+    {
+        if (fTipsTimer <= 0)
+        {
+            showTips();
+        }
+        else
+        {
+            fTipsTimer -= Time.deltaTime;
+        }
     }
 
     private void clear()
